MCButton decides between its design-surface behaviour and its MCVisible/MCEnabled values only at the moment one of those properties is assigned. The decision never updates when the control's site changes afterwards.

A button set to MCVisible = false or MCEnabled = false before it is placed on a design surface stays hidden or disabled there. A button whose properties were set while it sat on a design surface stays visible and enabled after it leaves that surface, even though MCVisible or MCEnabled say otherwise.

The visible and enabled state should always follow the stored values and the control's current site.

Today both MCVisible and MCEnabled do the same thing in their setters. They store the value in _mcVisible or _mcEnabled. They then check `this.Site != null && this.Site.DesignMode` and write either true or the stored value into Visible or Enabled. The comment above the MCVisible check even admits the limitation: the check runs only when the setter is called. Nothing else in the class writes Visible or Enabled. So whatever the setter decided stays in force until the property is assigned again.

A control's site is not fixed at the time its properties are set. A button can be built and configured first, then sited by a design host. It can also be sited on a design surface, configured there, and later removed from its container, which sets Site back to null.

Take a button created with new MCButton() and then given MCVisible = false. It has no site, so Visible becomes false. When a design host later sites it, nothing reapplies the rule. The button stays hidden on the surface and cannot be selected there, which the comment says must never happen.

The reverse case is equally broken. Say a button is sited with DesignMode true and then gets MCEnabled = false. Enabled stays true, as intended for design time. When the button is later unsited, Enabled is still true even though _mcEnabled is false. The stored value is supposed to take effect outside design mode, and it never does unless someone assigns MCEnabled again.

The natural hook is the moment the site actually changes. Control already overrides Site from Component, so I can override it again. My override passes the value through to base.Site and then reapplies both stored values. Because it works at the site level, no caller has to remember anything.

One alternative the code itself suggests is to check DesignMode in OnVisibleChanged or OnEnabledChanged. That would fight every direct assignment to Visible or Enabled and could recurse. Another is to reapply the state in OnCreateControl. That covers the first handle creation but misses unsiting and re-siting. The Site setter is the one place where every transition passes.

To keep the rule in one place, I move the decision out of the two property setters into two private methods, ApplyVisibleState and ApplyEnabledState. Each uses a small private IsOnDesignSurface check holding the same Site/DesignMode test the setters use today. The setters store the value and call their method. The Site override calls both methods.

The old comments move with the logic. The sentence about the check running only when the setter is called has become false, so it goes. The comment on the Site override explains why it exists. The override keeps Browsable(false) and hidden designer serialization. Site must not show up in the property grid or be written into generated designer code just because it is redeclared here.

Now the edge cases. The constructor that takes a container calls container.Add(this) before InitializeComponent, and Add assigns Site. By then the field initializers have already run, so _mcVisible and _mcEnabled are true. A plain Container gives a site whose DesignMode is false, so the override writes Visible = true and Enabled = true, the defaults the control already has. Nothing observable changes for that path.

The parameterless constructor never touches Site, so new MCButton() behaves exactly as before. That includes object-initializer use such as setting Location and MCValue, and use through the IBaseControl interface. The MCVisible and MCEnabled getters still return the stored fields, unaffected by the design-surface override. MCValue, MCRoot and the data properties are untouched.

Setting Site to the same value twice simply reapplies the same state, which is harmless. Assigning Visible or Enabled directly still works as it does now until the next site change or the next MCVisible/MCEnabled assignment. That matches the current contract, where those properties are the source of truth.

With the new lines, the first example plays out differently. When the hidden button is sited with DesignMode true, ApplyVisibleState writes Visible = true, while MCVisible still reads false. In the second example, setting Site to null makes ApplyEnabledState write Enabled = _mcEnabled, which is false. Under the present lines those cases end with Visible false and Enabled true respectively.

A test should pin down both directions. A stub ISite whose DesignMode returns true is enough to drive the transitions. First, configure MCVisible = false unsited, then assign the stub site and assert Visible is true and MCVisible is false. Second, site the button, set MCEnabled = false, clear Site, and assert Enabled is false. A third case should check that the container constructor still leaves a fresh button visible and enabled.

@@ -40,6 +40,24 @@
         }
 
         /// <summary>
+        /// Reapplies MCVisible and MCEnabled whenever the control is sited, re-sited or unsited,
+        /// so the design-mode rule follows the control's current site instead of the site it had
+        /// when those properties were last set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override ISite Site
+        {
+            get { return base.Site; }
+            set
+            {
+                base.Site = value;
+                ApplyVisibleState();
+                ApplyEnabledState();
+            }
+        }
+
+        /// <summary>
         /// 单击事件列表
         /// </summary>
         public List<DesignAction> ClickActionList
@@ -138,19 +156,8 @@
             get { return _mcVisible; }
             set
             {
-               _mcVisible = value;
-                // On a design surface the button always stays visible, whatever MCVisible says.
-                // The stored value is still kept and applied at run time. The check only runs when
-                // the setter is called, so a control that is not yet sited gets the value applied
-                // directly.
-                if (this.Site != null && this.Site.DesignMode)
-                {
-                    this.Visible = true;
-                }
-                else
-                {
-                    this.Visible = _mcVisible;
-                }
+                _mcVisible = value;
+                ApplyVisibleState();
             }
         }
 
@@ -165,16 +172,7 @@
             set
             {
                 _mcEnabled = value;
-                // The same rule as MCVisible applies: the button stays enabled while in design
-                // mode, and the stored value takes effect outside it.
-                if (this.Site != null && this.Site.DesignMode)
-                {
-                    this.Enabled = true;
-                }
-                else
-                {
-                    this.Enabled = _mcEnabled;
-                }
+                ApplyEnabledState();
             }
         }
         /// <summary>
@@ -199,6 +197,39 @@
 
         #endregion
 
+        private bool IsOnDesignSurface
+        {
+            get { return this.Site != null && this.Site.DesignMode; }
+        }
+
+        private void ApplyVisibleState()
+        {
+            // On a design surface the button always stays visible, whatever MCVisible says.
+            // The stored value is still kept and applied once the control is not in design mode.
+            if (IsOnDesignSurface)
+            {
+                this.Visible = true;
+            }
+            else
+            {
+                this.Visible = _mcVisible;
+            }
+        }
+
+        private void ApplyEnabledState()
+        {
+            // The same rule as MCVisible applies: the button stays enabled while in design
+            // mode, and the stored value takes effect outside it.
+            if (IsOnDesignSurface)
+            {
+                this.Enabled = true;
+            }
+            else
+            {
+                this.Enabled = _mcEnabled;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is released only on an explicit Dispose, not during
